The extension-module fetch always treats a reply as overdue after 12 seconds and gives up resending after 6 attempts. Callers cannot change either number, so a slow link gets needless repeat requests, and a caller that wants a quick answer has to sit through the full schedule. Let the argument passed to GetIO carry two optional values: Timeout, in whole seconds, and RetryMax, the number of resends allowed. The whole transfer must follow them. A value that is absent, null or below 1 must give today's 12 and 6, so existing calls behave as before.

GetIO takes a JToken and reads two things from it, NetworkCardId and IPAddress. Everything about patience is fixed: the check worker gets an ErrorMax of 6 and an Interval of 12, and OnCheckTask separately builds a TimeSpan of 12 seconds and compares ErrorCount with 6. A caller that knows its device sits behind a slow link, or one that wants to fail fast, has no way to say so.

The cause is not only that the numbers are literals but that they are repeated. The comment beside the worker setup admits that its values match hard-coded ones inside OnCheckTask. The 6 also stands twice inside that method, once for a request that is too old and once for a buffer with no SendTime. Changing only the worker's settings would alter how often the check happens while the check itself kept judging by 12 and 6.

The natural place for the option is the argument GetIO already takes. It is a loose JSON object, so two optional keys leave the method signature and the service interface alone. Public fields on the class would be a poorer fit, because the fields here are filled through AppResource and would apply to every call, whereas the right patience depends on the device being asked. An extra overload would probably need the interface to change as well, which is more than this need justifies.

I name the keys Timeout and RetryMax, in the same capitalised form as the two keys already read. Timeout is in whole seconds, because that is the unit of the TimeSpan in OnCheckTask, and the Interval of 12 set next to it is described as matching the 12-second timeout. RetryMax counts resends, so the first request is not part of it, just as ErrorCount today rises only when a resend is about to go out.

Both values are read at the top of GetIO, along with the other inputs. That position matters, since the check worker is configured before the task runs and needs them by then. They also go onto the main worker as named resources, which is how OnCheckTask already finds the buffer. Instance fields would be shorter, but one service object may serve several fetches, and then one call's timeout could leak into another's. Keeping them with the task keeps them per request.

For the fallback I use one small helper that reads a nullable int and returns the default unless the value is at least 1. A missing key and a JSON null both come back as an empty nullable, so both give the default. Zero and negatives do too. A Timeout of 0 would make every check find the request overdue. A RetryMax of 0 sounds meaningful, but it would also set the worker's ErrorMax to 0, and how the worker treats that would have to be checked first, so I keep the lower bound at 1 and state it in the method's description.

Text that cannot be read as a number is different. Json.NET converts a string such as "30" to 30, but a word makes the conversion throw, and it does so before the task is built or run. I leave that alone: the caller has asked for something that makes no sense, nothing has been started that needs cleaning up, and swapping in 12 silently would hide the mistake.

In OnCheckTask, the two branches differ only in how they conclude that the request is overdue. Both then set the result to false, compare ErrorCount with the limit, raise it, and choose between Restart and Next depending on whether FileSeek has a value. Putting the caller's limit into both copies would keep alive the same duplication that makes this awkward, so I fold them into a single overdue condition: either no SendTime is recorded, or its age is at least the timeout. The limit is then compared in one place.

The order inside that condition matters. The missing SendTime is tested first and the or operator short-circuits, so Value is never read from an empty nullable. The comparison stays greater than or equal, which means a request exactly 12 seconds old under the default is still overdue, as it is now.

Take a call with Timeout 30 and RetryMax 3, a request stamped at 10:00:00 and a check at 10:00:13. Under the present code the delta of 13 seconds reaches 12, so the check returns false, ErrorCount goes from 0 to 1 and a second request goes out. Under the new code 13 is less than 30, so the check returns true and nothing is sent. At 10:00:30 the delta equals the timeout, and the first resend is due.

For the limit, take the same call later on, with ErrorCount at 3 and the request overdue again. Today 3 is less than 6, so the count becomes 4 and another request leaves. With RetryMax 3 the comparison fails: the check still returns false, but nothing is sent. With neither key given, the numbers are 12 and 6 and both situations come out as they do now.

If either resource were absent, OnCheckTask would return true, following the rule its other guards use for a missing object. That should not arise in practice, since both are registered next to NetworkCardId, before the connector is created. The worker's Interval and ErrorMax take the same two values, so checking and judging stay in step. Their types are probably plain int, but that should be confirmed when building, because a narrower type accepts the literal 12 and not an int variable. A very large Timeout also deserves a glance at how the worker turns Interval into a wait.

Several comments state the fixed numbers and would become false. The summary of OnCheckTask speaks of 12 seconds and six resends, the note beside the worker settings speaks of hard-coded values, and the remark about dropped frames in the receive handler mentions a 12-second timeout. Each needs to refer to the request's own values. The summary of GetIO should describe the two keys, because that is where a caller will look for them.

A test should pin down the defaults first: with no keys, nulls, zeros or negatives, the worker receives 12 and 6. Then, with Timeout 30 and RetryMax 3, it should check that an age of 29 seconds passes, that 30 seconds fails and resends, and that a count of 3 fails without sending. The case with no SendTime should fail and resend under the same limit. Finally, a resend before any frame should begin at seek 0, while one after a frame should continue from the buffer's seek, since folding the branches must not disturb that choice.

@@ -56,8 +56,21 @@
         private static Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Seconds to wait for a reply when the caller gives no usable Timeout.
+        /// </summary>
+        private const int DefaultTimeout = 12;
+
+        /// <summary>
+        /// Number of resends allowed when the caller gives no usable RetryMax.
+        /// </summary>
+        private const int DefaultRetryMax = 6;
+
+        /// <summary>
         /// Reads NetworkCardId and IPAddress from param, starts the transfer task and waits until
-        /// it finishes. It returns the main worker's TaskResult as a JToken; this class sets that
+        /// it finishes. param may also carry Timeout, the whole seconds to wait for a reply before
+        /// resending, and RetryMax, the number of resends allowed; a value that is absent, null or
+        /// below 1 gives the default of 12 or 6.
+        /// It returns the main worker's TaskResult as a JToken; this class sets that
         /// result only when the end reply yields at least one parsed module, so errors, timeouts
         /// and empty lists give null unless the worker sets it elsewhere.
         /// </summary>
@@ -69,6 +82,8 @@
 
             string NetworkCardId = param.Value<string>("NetworkCardId");
             string IPAddress = param.Value<string>("IPAddress");
+            int Timeout = GetPositiveOption(param, "Timeout", DefaultTimeout);
+            int RetryMax = GetPositiveOption(param, "RetryMax", DefaultRetryMax);
 
             #endregion
 
@@ -93,10 +108,10 @@
             TaskCheckWorker.Enable = false;
             TaskCheckWorker.OnCheck = OnCheckTask;
             TaskCheckWorker.OnError = OnError;
-            // These match the hard-coded 12-second timeout and the limit of 6 resends inside
-            // OnCheckTask.
-            TaskCheckWorker.ErrorMax = 6;
-            TaskCheckWorker.Interval = 12;
+            // OnCheckTask judges by the same two values, which it reads from the main worker's
+            // resources.
+            TaskCheckWorker.ErrorMax = RetryMax;
+            TaskCheckWorker.Interval = Timeout;
             Task.CheckWorker = TaskCheckWorker;
 
             #endregion
@@ -122,6 +137,11 @@
 
             TaskMainWorker.AddResource("NetworkCardId", NetworkCardId);
 
+            // OnCheckTask reads these back to decide when a reply is overdue and whether another
+            // resend is allowed.
+            TaskMainWorker.AddResource("Timeout", Timeout);
+            TaskMainWorker.AddResource("RetryMax", RetryMax);
+
             // The method and the generated request id go into every begin, continue and cancel
             // command, and incoming frames must carry both to be accepted.
             string RequestMethod = "sytavik.event.get.io";
@@ -175,9 +195,21 @@
         }
 
         /// <summary>
+        /// Reads an optional whole number from param. A value that is absent, null or below 1
+        /// gives the fallback.
+        /// </summary>
+        private static int GetPositiveOption(JToken param, string name, int fallback)
+        {
+            int? value = param.Value<int?>(name);
+
+            return value.HasValue && value.Value >= 1 ? value.Value : fallback;
+        }
+
+        /// <summary>
         /// Returns true while the transfer looks healthy, and also when any needed object is
         /// missing. It returns false when no request time is recorded or the last request is at
-        /// least 12 seconds old, and then resends unless six resends have already been counted.
+        /// least Timeout seconds old, and then resends unless RetryMax resends have already been
+        /// counted.
         /// </summary>
         private bool OnCheckTask(object task)
         {
@@ -200,50 +232,28 @@
                 return result;
             }
 
-            // Example: a request sent at 10:00:00 and checked at 10:00:13 gives a delta of 13 s,
-            // which is at least 12 s, so it counts as timed out.
-            if (DataBuffer.SendTime.HasValue)
-            {
-                DateTime now = DateTime.Now;
-                TimeSpan delta = now - DataBuffer.SendTime.Value;
-                TimeSpan timeout = new TimeSpan(0, 0, 12);
-
-                if (delta >= timeout)
-                {
-                    result = false;
-
-                    // ErrorCount runs from 0 up to 6, so at most six resends happen. After that
-                    // the check still returns false but sends nothing more.
-                    if (DataBuffer.ErrorCount < 6)
-                    {
-                        DataBuffer.ErrorCount++;
-                        try
-                        {
-                            // With no frame received yet the whole request starts over at seek 0;
-                            // otherwise Next resumes from the buffer's current seek.
-                            if (!DataBuffer.FileSeek.HasValue)
-                            {
-                                Restart(task);
-                            }
-                            else
-                            {
-                                Next(task);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            log.Error(ex, "执行任务检查时发生错误");
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // No send time recorded is treated like a timeout and follows the same resend
-                // rule.
+            if (!(MainWorker.GetResource("Timeout") is int Timeout))
+            {
+                return result;
+            }
+            if (!(MainWorker.GetResource("RetryMax") is int RetryMax))
+            {
+                return result;
+            }
+
+            // No send time recorded is treated like a timeout. Example: with a Timeout of 12, a
+            // request sent at 10:00:00 and checked at 10:00:13 gives 13 s, so it is overdue.
+            bool overdue = !DataBuffer.SendTime.HasValue
+                || DateTime.Now - DataBuffer.SendTime.Value >= new TimeSpan(0, 0, Timeout);
+
+            if (overdue)
+            {
                 result = false;
 
-                if (DataBuffer.ErrorCount < 6)
+                // ErrorCount stops rising at RetryMax. After that the check still returns false
+                // but sends nothing more. With no frame received yet a resend starts over at
+                // seek 0; otherwise Next resumes from the buffer's current seek.
+                if (DataBuffer.ErrorCount < RetryMax)
                 {
                     DataBuffer.ErrorCount++;
                     try
@@ -542,8 +552,8 @@
                             string RequestMethodNew = Data.RequestMethod;
 
                             // Frames for another network card, request id or method are dropped
-                            // without a reply; the check worker then resends once the 12-second
-                            // timeout passes.
+                            // without a reply; the check worker then resends once the request's
+                            // Timeout passes, while resends remain.
                             if (NetworkCardIdNew != NetworkCardId)
                             {
                                 return;
